The box's language codes are spelled out as the literals "CN" and "EN" in two separate places: once where the stored language is read back for sending to the box, and once where the operator's choice is stored. Each place also repeats the same Chinese-or-English mapping. If one spelling changes, the other can silently drift, and then a language set by the operator would no longer read back the same way. The codes and the mapping should be stated once. The observable behaviour, including the "EN" fallback for anything that is not "CN", must stay exactly as it is.

The language handling in this class has two methods. `DeviceLanguageIsChinese` returns `Language == "CN" ? "CN" : "EN"`. `SetDeviceLanguage` assigns `isChinese ? "CN" : "EN"` to `Language`. The two ternaries encode the same rule, in opposite directions, with "CN" typed out three times and "EN" twice. The class has no single place that says "CN" is the Chinese code and "EN" the other one. The `Language` field itself has no comment saying what it holds.

These values have to agree with each other. The serial-number input dialog calls `SetDeviceLanguage` with the operator's choice. Later, `CaliFunction.SetBoxLanguage` sends `box.DeviceLanguageIsChinese()` to the box under the "lang" key. The network client can also write the box's own report into `Language` directly. A typo or a case change in one of the five literals would break the round trip. For example, if the setter wrote "Cn", the getter would read it back as not Chinese and send "EN", even though the operator chose Chinese.

I want the two codes as private constants near the top of the class. I also want one small mapping from a boolean to the code, used by both methods. The read side then becomes "is the stored code the Chinese one, then map that back to a code". The write side becomes "map the caller's flag to a code". Both directions share the same function, so they cannot disagree.

One alternative is a private enum for the language. I reject it, because `Language` is a public string field that other code assigns from JSON. Its type and name must stay as they are. Another alternative is to normalise `Language` whenever it is set. That would change what the client stores and what anything else reading the field sees, which goes beyond a refactor. Constants plus one mapping keep every stored value and every returned value byte for byte.

I put the constants at the top of the class, before the first field, so they are visible when reading the field list. They are `private const string`, because no caller refers to these codes by name today. Making them public would widen the surface for no gain. Callers that need the code already get it through `DeviceLanguageIsChinese`.

The comparison stays exact and case-sensitive: `Language == LanguageChinese`. The present line does an exact `==` on "CN", so "cn", "zh" or an empty string all fall to "EN" today. They must still fall to "EN" afterwards. I wrap that test in a private read-only property named for the question it answers. This keeps `DeviceLanguageIsChinese` to a single call and makes the fallback rule visible in one line. The property is private, so no public member is added.

Here are two examples. First, with `Language` as `string.Empty`, the initial value before anything is read, the present code returns "EN". The new code evaluates the Chinese check as false and maps false to `LanguageEnglish`, which is "EN". Second, after `SetDeviceLanguage(true)`, the present code stores "CN" and `DeviceLanguageIsChinese` returns "CN". The new code stores `LanguageCode(true)`, which is "CN", and reads back `LanguageCode(true)` again, which is "CN". A raw value such as "cn" written by the client gives "EN" under both versions.

Public signatures do not change. `DeviceLanguageIsChinese` still returns a string and `SetDeviceLanguage` still takes a bool, so the call in `CaliFunction` and the one in the serial-number input dialog compile as they are. The existing summaries on both methods stay true. I keep them, including the note that `CaliFunction.SetBoxLanguage` consumes the value. I also add a summary to the `Language` field saying it holds the code as reported by the box or set by `SetDeviceLanguage`, and that only the Chinese code counts as Chinese. Today a reader has to find that out from the ternary.

A test should cover three things. Setting true and reading back gives "CN", and setting false and reading back gives "EN". A freshly constructed box reads back "EN". Assigning an unexpected value such as "cn" or "ZH" directly to `Language` still reads back "EN". The test should also check that `Language` holds exactly "CN" or "EN" after `SetDeviceLanguage`, because anything that inspects the field directly relies on those exact strings.

Nothing on the wire changes. The "lang" values sent to the box remain the same two strings, and no stored data is touched. The constants only give names to values that are already fixed by the device protocol.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CailBox
     {
+        /// <summary>Language codes the box reports and accepts.</summary>
+        private const string LanguageChinese = "CN";
+        private const string LanguageEnglish = "EN";
+
         public type DevType;
         public int DevID;
         public int xwjID;
@@ -18,6 +22,7 @@
         public int LogicChannelNum;
         public int LogicStart;
         public uint SoftVer;
+        /// <summary>Code of the box's UI language, as reported by the box or set by SetDeviceLanguage; only "CN" counts as Chinese.</summary>
         public string Language = string.Empty;
         public CailEnum.AuxTempType TempType;
         public bool SupportZeroPointCali;
@@ -84,16 +89,28 @@
             return value;
         }
 
+        /// <summary>Whether the stored language code is the Chinese one (exact match).</summary>
+        private bool IsChinese
+        {
+            get { return Language == LanguageChinese; }
+        }
+
+        /// <summary>The language code for Chinese or, otherwise, English.</summary>
+        private static string LanguageCode(bool isChinese)
+        {
+            return isChinese ? LanguageChinese : LanguageEnglish;
+        }
+
         /// <summary>"CN" when the box's UI language is Chinese, else "EN".</summary>
         public string DeviceLanguageIsChinese()
         {
-            return Language == "CN" ? "CN" : "EN";
+            return LanguageCode(IsChinese);
         }
 
         /// <summary>Sets the language the box should have (written by CaliFunction.SetBoxLanguage).</summary>
         public void SetDeviceLanguage(bool isChinese)
         {
-            Language = isChinese ? "CN" : "EN";
+            Language = LanguageCode(isChinese);
         }
 
         /// <summary>The box's kind as text.</summary>
